The drive status label does not say who is holding the data. When another user has it open for audit or editing, the label reads 別PCで使用中, exactly as it does when the hold comes from another client of the same user. People therefore cannot tell whether to ask a colleague to finish or to close their own session on a second machine. The two another-user states should read 他の人が使用中, broken over two lines like the labels beside them. The another-client states must keep their present text, and so must every other state.

The switch in Convert separates six states of data being in use by someone: Audit and Edited, then each of those by other, then each by other client. The enum draws a line between ByOther and ByOtherClient, but the result does not. All four of those cases return the same string, 別PCで with 使用中 on the second line. The comment above them even records that they share the wording, so the loss of information happens right here and not in whatever computes the state.

I read the names this way: Audit and Edited are the current user's own hold, ByOther is a different user, and ByOtherClient is the same user on a different client. The label あなたが for the first pair supports that, because it answers the question of who. The enum's definition should still be checked to confirm it. On that reading, 別PCで is right for the other-client pair. For the other-user pair it is misleading, because it suggests a machine the reader could go and close, when in fact a person has to be asked.

The smallest correction is to give AuditByOther and EditedByOther their own label and leave the other-client pair alone. I choose 他の人が followed by 使用中. It has the same grammatical shape as あなたが, and its first line is four characters long, just like that one. Any cell that already shows the current user's label should therefore have room for the new one. The line break stays in the same place, before 使用中, so the layout remains two short lines.

I considered going further and separating audit from editing as well, since Audit and Edited also share one label. I leave that alone. Both are a form of use, 使用中 is true of both, and nothing the reader would do depends on which it is. Who holds the data does change what the reader does next. Adding the operation would also mean new wording for the current user's states, which are not wrong today.

Two concrete inputs show the effect. EditedByOther gives "別PCで\n使用中" under the present lines and "他の人が\n使用中" under the new ones. AuditByOtherClient gives "別PCで\n使用中" both before and after. AuditByOther moves together with EditedByOther, and EditedByOtherClient stays together with AuditByOtherClient, so each pair remains consistent within itself.

The two labels differ only in their first line, and each is returned for two states, so it would be easy to swap them or to correct only one of a pair later. I hold them as two private string constants, each with a summary in the class's usual documentation style saying whose hold it describes, and let each pair of case labels fall into one return. Being private, the constants add nothing that other code could come to depend on. The literal for the current user's states can stay where it is, as its meaning is not in doubt.

The comments have to follow. The one above the Audit case says the by-other and by-other-client states share "in use on another PC", which stops being true, so it has to describe the split instead while still noting that audit and editing are not told apart. The header at the top only speaks of a short status label, and one more sentence there about the distinction will help whoever adds a state later. Code elsewhere that compares the returned text would be affected by the new wording, but that is improbable for a display converter and a quick search for the old string would settle it.

A test should pin all four states held elsewhere: the two ByOther values give the other-person text, the two ByOtherClient values give the other-PC text, and the two texts are not equal. It should compare whole strings including the line break, since a dropped \n would still look plausible in a loose check. Audit and Edited are worth asserting too, so that a later change of wording cannot blur the current user's own label with the other two.

@@ -1,5 +1,7 @@
 /*
  * Maps a drive data state to a short status label, with a line break inside the two-line labels.
+ * For data that is in use elsewhere, the label tells another user apart from another client of the
+ * same user, because the reader has to act differently in the two cases.
  * Any other input, including values that are not the enum, gives null.
  */
 using System;
@@ -16,6 +18,16 @@
     [ValueConversion(typeof(ObtatoDriveDataState), typeof(string))]
     class DataStateTextConverter : IValueConverter
     {
+        /// <summary>
+        /// 他のユーザーが使用中の場合の表示用文字列。
+        /// </summary>
+        private const string UsedByOtherText = "他の人が\n使用中";
+
+        /// <summary>
+        /// 同じユーザーが別のクライアントで使用中の場合の表示用文字列。
+        /// </summary>
+        private const string UsedByOtherClientText = "別PCで\n使用中";
+
         /// <summary>
         /// データ状態に応じた表示用文字列を取得する。
         /// </summary>
@@ -36,21 +48,22 @@
                         return null;
                     case ObtatoDriveDataState.Related:
                         return null;
-                    // Audit and Edited both read "in use by you", so the label does not tell them
-                    // apart. The two by-other and two by-other-client states likewise share "in
+                    // The label says who holds the data, not whether it is audited or edited.
+                    // Audit and Edited both read "in use by you", the two by-other states read
+                    // "in use by another person", and the two by-other-client states read "in
                     // use on another PC".
                     case ObtatoDriveDataState.Audit:
                         return "あなたが\n使用中";
                     case ObtatoDriveDataState.Edited:
                         return "あなたが\n使用中";
+                    // Another user has to be asked to finish.
                     case ObtatoDriveDataState.AuditByOther:
-                        return "別PCで\n使用中";
                     case ObtatoDriveDataState.EditedByOther:
-                        return "別PCで\n使用中";
+                        return UsedByOtherText;
+                    // The same user can close the session on the other client.
                     case ObtatoDriveDataState.AuditByOtherClient:
-                        return "別PCで\n使用中";
                     case ObtatoDriveDataState.EditedByOtherClient:
-                        return "別PCで\n使用中";
+                        return UsedByOtherClientText;
                     // Used gives a plain "in use" without saying where. Upload gives "uploading",
                     // split across two lines.
                     case ObtatoDriveDataState.Used:
